When a payment file is saved for manual upload, two follow-up conveniences can spoil a finished export. If the file path cannot be put on the clipboard, the user is told the export failed and the payments are never marked as transmitted, although the file exists and may well be uploaded. If the bank's web page cannot be opened, the same export error appears after everything has succeeded. Neither failure should count as a failed export: payments must still be marked, and an unopenable page should be reported as exactly that. Otherwise users may pay twice.

On the file path, the sequence after the save dialog is: write the file, put its path on the clipboard, mark the payments as transmitted, show the created-file dialog, open the bank's address. All of it sits in one try block, and the comment ahead of the OpenBankUrlAsync call says plainly that any exception from these steps is shown as an export error. That suits the write, because without a file there is no export. It does not suit the clipboard or the browser, which only save the user some effort once the file is there.

The clipboard is the more harmful of the two because of where it stands. Clipboard.SetDataObject throws when another process holds the clipboard open, which is an ordinary condition on Windows and has nothing to do with payments. The call comes straight after File.WriteAllText and ahead of the marking, so its exception skips the marking altogether. The user is left with a valid file on disk, a message that the export failed, and payments that still look unsent. Exporting them again is the natural reaction, and uploading both files could pay the same items twice.

Take a file name of C:\Temp\Bank_Nord.xml with the clipboard locked by another program. Under the present lines the file is written, SetDataObject throws, control leaves for the catch, and neither the marking nor the created-file dialog is reached. Under the new lines the same exception is caught beside the clipboard call and logged as a warning with the file name, and the method carries on to the marking as if the copy had worked.

The browser step fails later and does less damage, but its message is just as wrong. Suppose BankURL holds a well-formed https address and the machine has no working handler for web links. Today Process.Start throws out of OpenBankUrlAsync and the user reads that the export failed, after the created-file dialog has already appeared. With the new lines the exception stays inside OpenBankUrlAsync, is logged, and the user gets the CannotOpenBankUrl alert. That text and its title already serve the empty address in the same method, so both ways of not reaching the page now read alike.

I could move the clipboard call below the marking instead. That would protect the marking, but a locked clipboard would then still raise the export error and also suppress the dialog and the bank page. Splitting the big try block into several would work too, at the cost of more nesting in a method that is already long. Handling each failure where it arises keeps the main sequence readable, so the clipboard code goes into a small private method and the browser handling stays where the address is opened.

I catch Exception in both places, as the surrounding code does, because no failure of either convenience should change the outcome of the export. For the clipboard I settle for a warning in the log and no alert: no existing message seems to fit, and the created-file dialog receives the file name anyway. The drawback is that a user who pastes without looking gets whatever the clipboard held before, which I accept as far milder than an unmarked payment.

Some things deliberately stay put. A failing write must still land in the outer catch and be shown as an export error, and so must an exception thrown by the marking itself, since that is no convenience. An empty address keeps its alert and early return, and the http prefix is still added when no scheme is given. The comment that lists opening the address among the export errors becomes false, so it has to be reworded.

Tests should pin down three cases: a throwing clipboard still leads to the marking and to no export error, a throwing browser start gives only the cannot-open alert, and a failing file write still gives the export error with nothing marked. The static Clipboard and Process calls make the first two awkward to automate, so they probably need a manual check with a locked clipboard and a missing link handler.

@@ -246,12 +246,9 @@
                         await Task.Run(() =>
                             File.WriteAllText(fileName, SelectedHausbank.DtaTeilnehmer == UebermittlungsFormat.ISO20022.ToString() ? zahlungUebermittlungResultat.Pain001Content : zahlungUebermittlungResultat.FileContent));
 
-                        // Set path to file in clibboard
-                        DataObject dataObj = new DataObject();
-                        // With copy set to true the path stays on the clipboard after the
-                        // application exits, so the user can paste it into the bank's upload page.
-                        dataObj.SetData(DataFormats.Text, fileName);
-                        Clipboard.SetDataObject(dataObj, true);
+                        // Set path to file in clipboard; a failure there does not stop the marking
+                        // below.
+                        CopyPathToClipboard(fileName);
 
                         // No bank reply exists on this path, so null is passed for it. A false
                         // result only adds an alert; the created-file dialog and the bank page
@@ -280,9 +277,10 @@
                         BankingDialogService.Instance.ShowPaymentFileCreatedDialog(fileName);
 
                         Log.Debug($"{nameof(TransmitToFinancialInstituteViewModel)} => Before OpenBankUrl: {SelectedHausbank.BankURL}");
-                        // Any exception from the steps above, including writing the file or
-                        // opening the address, lands in the catch below and is shown as an export
-                        // error.
+                        // An address that cannot be opened is reported inside OpenBankUrlAsync, and
+                        // a clipboard failure is only logged. Any other exception from the steps
+                        // above, such as one from writing the file, lands in the catch below and is
+                        // shown as an export error.
                         await OpenBankUrlAsync(SelectedHausbank.BankURL);
                     }
                     catch (Exception ex)
@@ -555,7 +553,29 @@
         }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously.
+        /// Puts the path of the saved payment file on the clipboard. The file already exists at
+        /// this point, so a clipboard that cannot be written, for example because another
+        /// application holds it open, is only logged and does not fail the export.
+        /// </summary>
+        private static void CopyPathToClipboard(string fileName)
+        {
+            try
+            {
+                DataObject dataObj = new DataObject();
+                // With copy set to true the path stays on the clipboard after the application
+                // exits, so the user can paste it into the bank's upload page.
+                dataObj.SetData(DataFormats.Text, fileName);
+                Clipboard.SetDataObject(dataObj, true);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"CopyPathToClipboard => Failed to copy path '{fileName}' to clipboard. Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Contains no await, so it completes synchronously. An address that cannot be opened is
+        /// reported here and does not reach the caller as an exception.
         /// </summary>
         private async Task OpenBankUrlAsync(string bankUrl)
         {
@@ -572,8 +592,16 @@
                 baseUrl = "http://" + baseUrl;
             }
 
-            // Opens the address with the system's default handler for web links.
-            Process.Start(baseUrl);
+            try
+            {
+                // Opens the address with the system's default handler for web links.
+                Process.Start(baseUrl);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"OpenBankUrlAsync => Failed to open bank url '{baseUrl}'. Exception: {exception.Message}, StackTrace: {exception.StackTrace}");
+                ELNOVAN.UI.Common.DialogService.DialogService.Current.Alert(BankingLocalization.CannotOpenBankUrl, BankingLocalization.CannotOpenBankUrlTitle, false);
+            }
         }
     }
 }
